The XML sent by ProcessManyItemXML is put together by hand, field by field. Every tag name is typed once to open and once to close, and the rule that a missing value becomes an empty element is written out again for each nullable field, with the tag repeated in both branches. One slip in a name or a forgotten branch would spoil the document for the whole batch, and adding a field means copying all of it again.

Rework how the item elements are written so that each rule lives in one place. The document must stay the same, character for character, and callers must notice nothing.

ProcessManyItemXML turns each Item into a run of child elements and gives the finished string to the repository in one call. Nearly every element is a hand-built concatenation: opening tag, value, closing tag. For a nullable field there are two such strings, one for the null branch and one for the value branch, so a name like DefaultStorageItemID appears four times as tag text for a single field.

The output looks right as it stands. What I want to fix is the way it is produced. Nothing ties an opening tag to its closing tag, and nothing ties the null branch to the value branch. If someone mistypes a closing tag, the string is no longer well-formed, and because the whole batch travels in one document, every item in it suffers. If someone mistypes the name only in the null branch, the mistake surfaces only for items that lack that value, which is much harder to spot.

The fields fall into a few families. Some are free text and go through Global.ReplaceSepciaCharacterXML. Two are dates with a fixed format. Cost, quantity and the two thresholds are formatted with the invariant culture. The nullable IDs and Flags use a plain ToString. The rest, such as ItemID, Active and LocationID, are never checked for null. So I want one small private method per family, all ending in a single method that writes the tags. The tag name is then given once per field and used for both ends.

I considered replacing the string building with XmlWriter or XElement, since they guarantee matching tags. I decide against it because they would also change the text. An empty value could come out as a self-closing tag, line breaks and indentation would follow the writer's settings, and escaping would be done by the library on top of what ReplaceSepciaCharacterXML already does, so values could be escaped twice. The receiving side is probably a stored procedure or something like it, and I do not want to find out how strict it is. Keeping the StringBuilder and AppendLine keeps the string identical.

Another option is a table of field names and delegates that the loop walks through. That would shorten the loop further, but it hides the order of the elements behind a collection and makes each item pay for delegate calls and boxing. A plain sequence of calls still reads like the document it produces, so I keep that shape.

The invariant-culture family needs some care over types. Cost is probably a decimal, while the quantity and threshold fields may be a different numeric type. A generic method constrained to struct and IFormattable takes any of them and formats through ToString(null, CultureInfo.InvariantCulture). For the built-in numeric types a null format means the general format, which is also what ToString(CultureInfo.InvariantCulture) uses, so the digits do not change and a decimal keeps its trailing zeros.

For the nullable IDs and Flags I keep a separate generic method that calls the parameterless ToString. It is tempting to fold these into the invariant one, and for ordinary positive IDs the result would be the same. But the parameterless call follows the current culture, which can affect a negative sign, and the goal is an unchanged document. Keeping two methods keeps that distinction. The unconditional ToString calls on ItemID, Active, EnableInventory, LocationID and DivisionID stay at the call site and pass their text straight to the basic element method.

ActionRequired is the odd one among the text fields. It is tested with string.IsNullOrEmpty first, and only a non-empty value reaches ReplaceSepciaCharacterXML. The other text fields hand over whatever they hold, null included. I could apply the ActionRequired check to all of them, but that would rest on how ReplaceSepciaCharacterXML treats null, which is not something this rework should decide. So the text method escapes whatever it is given, and ActionRequired keeps its own check where it is written, with a short comment saying why.

Take an item whose DefaultCurrencyID is null and whose DefaultCost is 12.50 as a decimal. Today the null branch writes <DefaultCurrencyID></DefaultCurrencyID> and the cost line writes <DefaultCost>12.50</DefaultCost>. With the new methods, the currency call sees null and passes an empty string to the element method, and the cost call formats 12.50 with the invariant culture. Both lines come out the same, each still ended by AppendLine. On a machine whose culture uses a decimal comma the cost is still 12.50, because the provider is still given explicitly.

Dates are the other case worth working through. A CreatedOn of 5 March 2024 at 14:07:09 is written today as 2024-03-05 02:07:09 PM, since the format uses a twelve-hour clock with a marker. That same format string is currently typed out for CreatedOn and again for LastUpdatedOn. I move it into one private constant, so the two fields cannot drift apart, and the text for this value stays 2024-03-05 02:07:09 PM. A null date still gives an empty element.

The element order in each item stays as it is. I do not know whether the reader depends on order, so the calls follow the present sequence exactly, from ItemID through to ActionRequired. The Item tags around them are not touched, and the return statement still hands the finished string to the repository. I also extend the summary on ProcessManyItemXML to say that each item carries the same elements in the same order, because that is the promise the new methods exist to keep.

All the new members are private and static, so the public surface of ItemDataController does not grow and no caller has to change. The existing tests that build an ItemDataController with its default constructor and call Search are unaffected, since neither the constructor nor the search changes. The generic methods infer their type argument from the nullable property passed in, which keeps the calls short and means a field whose numeric type changes later needs no change in the call.

There is little performance concern either way. Each element is still one concatenation followed by one AppendLine, with a few more pieces because the name is now a variable. For the batch sizes a screen or an import is likely to send, that does not matter next to the repository call, and I would rather have the tag name in one place than save a few short strings per item.

A test should pin the exact string given to the repository, if the repository can be substituted there, which I still have to check. One item should have every nullable field null, another should have all of them filled, with a time in the afternoon and a cost with decimals, and the run should be repeated under a culture with a decimal comma. Comparing the whole text is better than parsing it, because parsing would hide the difference between an empty element and a self-closing one. An ActionRequired that is null, empty and filled completes the set.

@@ -19,6 +19,12 @@
         private static DataAccess.ItemRepository repository;
 
         /// <summary>
+        /// The format of every date in the item XML. The 12-hour clock is paired with the AM/PM
+        /// marker, so the two must stay together.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
         /// The static constructor runs once per AppDomain, so every ItemDataController instance
         /// shares this one repository and its connection name.
         /// </summary>
@@ -162,7 +168,9 @@
 
         /// <summary>
         /// Builds one XML document for the whole batch and hands it to the repository in a single
-        /// call. An empty list still sends an empty &lt;Items&gt; root.
+        /// call. An empty list still sends an empty &lt;Items&gt; root. Each item is written with the
+        /// same child elements in the same order, and the Append...Element methods below decide how
+        /// each kind of value, or a missing one, is written.
         /// </summary>
         public List<Item> ProcessManyItemXML(List<Item> items)
         {
@@ -172,86 +180,138 @@
             foreach (Item item in items)
             {
                 processString.AppendLine("<Item>");
-                processString.AppendLine("<ItemID>" + item.ItemID.ToString() + "</ItemID>");
+                AppendElement(processString, "ItemID", item.ItemID.ToString());
                 // Free-text fields are passed through Global.ReplaceSepciaCharacterXML before
                 // being placed between tags, so that markup characters in the values do not change
                 // the document structure.
-                processString.AppendLine("<ItemCode>" + Global.ReplaceSepciaCharacterXML(item.ItemCode) + "</ItemCode>");
-                processString.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
+                AppendTextElement(processString, "ItemCode", item.ItemCode);
+                AppendTextElement(processString, "Description", item.Description);
                 // Nullable values are written as an empty element rather than being left out, so
                 // every Item node carries the same set of child elements.
-                if (item.CreatedOn == null)
-                    processString.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    processString.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                processString.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (item.LastUpdatedOn == null)
-                    processString.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    processString.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                processString.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
+                AppendDateElement(processString, "CreatedOn", item.CreatedOn);
+                AppendTextElement(processString, "CreatedBy", item.CreatedBy);
+                AppendDateElement(processString, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(processString, "LastUpdatedBy", item.LastUpdatedBy);
                 // A bool writes as True or False.
-                processString.AppendLine("<Active>" + item.Active.ToString() + "</Active>");
-                processString.AppendLine("<Type>" + Global.ReplaceSepciaCharacterXML(item.Type) + "</Type>");
-                processString.AppendLine("<SubType>" + Global.ReplaceSepciaCharacterXML(item.SubType) + "</SubType>");
-                processString.AppendLine("<Manufacturer>" + Global.ReplaceSepciaCharacterXML(item.Manufacturer) + "</Manufacturer>");
-                if (item.DefaultCost == null)
-                    processString.AppendLine("<DefaultCost></DefaultCost>");
-                else
-                    processString.AppendLine("<DefaultCost>" + item.DefaultCost.Value.ToString(CultureInfo.InvariantCulture) + "</DefaultCost>");
-                if (item.DefaultCurrencyID == null)
-                    processString.AppendLine("<DefaultCurrencyID></DefaultCurrencyID>");
-                else
-                    processString.AppendLine("<DefaultCurrencyID>" + item.DefaultCurrencyID.Value.ToString() + "</DefaultCurrencyID>");
-                if (item.DefaultQuantity == null)
-                    processString.AppendLine("<DefaultQuantity></DefaultQuantity>");
-                else
-                    processString.AppendLine("<DefaultQuantity>" + item.DefaultQuantity.Value.ToString(CultureInfo.InvariantCulture) + "</DefaultQuantity>");
-                if (item.DefaultVendorID == null)
-                    processString.AppendLine("<DefaultVendorID></DefaultVendorID>");
-                else
-                    processString.AppendLine("<DefaultVendorID>" + item.DefaultVendorID.Value.ToString() + "</DefaultVendorID>");
-                processString.AppendLine("<DefaultStorageLocation>" + Global.ReplaceSepciaCharacterXML(item.DefaultStorageLocation) + "</DefaultStorageLocation>");
-                if (item.DefaultUnitID == null)
-                    processString.AppendLine("<DefaultUnitID></DefaultUnitID>");
-                else
-                    processString.AppendLine("<DefaultUnitID>" + item.DefaultUnitID.Value.ToString() + "</DefaultUnitID>");
-                if (item.ThresholdMinQty == null)
-                    processString.AppendLine("<ThresholdMinQty></ThresholdMinQty>");
-                else
-                    processString.AppendLine("<ThresholdMinQty>" + item.ThresholdMinQty.Value.ToString(CultureInfo.InvariantCulture) + "</ThresholdMinQty>");
-                if (item.ThresholdMaxQty == null)
-                    processString.AppendLine("<ThresholdMaxQty></ThresholdMaxQty>");
-                else
-                    processString.AppendLine("<ThresholdMaxQty>" + item.ThresholdMaxQty.Value.ToString(CultureInfo.InvariantCulture) + "</ThresholdMaxQty>");
-                processString.AppendLine("<Barcode>" + Global.ReplaceSepciaCharacterXML(item.Barcode) + "</Barcode>");
-                processString.AppendLine("<EnableInventory>" + item.EnableInventory.ToString() + "</EnableInventory>");
+                AppendElement(processString, "Active", item.Active.ToString());
+                AppendTextElement(processString, "Type", item.Type);
+                AppendTextElement(processString, "SubType", item.SubType);
+                AppendTextElement(processString, "Manufacturer", item.Manufacturer);
+                AppendNumberElement(processString, "DefaultCost", item.DefaultCost);
+                AppendNullableElement(processString, "DefaultCurrencyID", item.DefaultCurrencyID);
+                AppendNumberElement(processString, "DefaultQuantity", item.DefaultQuantity);
+                AppendNullableElement(processString, "DefaultVendorID", item.DefaultVendorID);
+                AppendTextElement(processString, "DefaultStorageLocation", item.DefaultStorageLocation);
+                AppendNullableElement(processString, "DefaultUnitID", item.DefaultUnitID);
+                AppendNumberElement(processString, "ThresholdMinQty", item.ThresholdMinQty);
+                AppendNumberElement(processString, "ThresholdMaxQty", item.ThresholdMaxQty);
+                AppendTextElement(processString, "Barcode", item.Barcode);
+                AppendElement(processString, "EnableInventory", item.EnableInventory.ToString());
                 // LocationID and DivisionID are written with no null check, unlike the nullable
                 // fields above.
-                processString.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
-                processString.AppendLine("<DivisionID>" + item.DivisionID.ToString() + "</DivisionID>");
-                processString.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
-                processString.AppendLine("<RecordID>" + Global.ReplaceSepciaCharacterXML(item.RecordID) + "</RecordID>");
-                if (item.Flags == null)
-                    processString.AppendLine("<Flags></Flags>");
-                else
-                    processString.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                if (item.DefaultStorageItemID == null)
-                    processString.AppendLine("<DefaultStorageItemID></DefaultStorageItemID>");
-                else
-                    processString.AppendLine("<DefaultStorageItemID>" + item.DefaultStorageItemID.Value.ToString() + "</DefaultStorageItemID>");
+                AppendElement(processString, "LocationID", item.LocationID.ToString());
+                AppendElement(processString, "DivisionID", item.DivisionID.ToString());
+                AppendTextElement(processString, "BelongsTo", item.BelongsTo);
+                AppendTextElement(processString, "RecordID", item.RecordID);
+                AppendNullableElement(processString, "Flags", item.Flags);
+                AppendNullableElement(processString, "DefaultStorageItemID", item.DefaultStorageItemID);
                 // Both null and empty produce an empty element. Like the other text fields, a
                 // non-empty value is passed through ReplaceSepciaCharacterXML.
+                // The check is made here because AppendTextElement escapes whatever it is given.
                 if (string.IsNullOrEmpty(item.ActionRequired))
-                    processString.AppendLine("<ActionRequired></ActionRequired>");
+                    AppendElement(processString, "ActionRequired", string.Empty);
                 else
-                    processString.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                    AppendTextElement(processString, "ActionRequired", item.ActionRequired);
                 processString.AppendLine("</Item>");
             }
             processString.AppendLine("</Items>");
             // What comes back is the repository's list built from the processed XML, not the input
             // instances.
             return repository.ProcessManyItemXML(processString.ToString());
+        }
+
+        /// <summary>
+        /// Appends one element on a line of its own. A null value gives an empty element.
+        /// </summary>
+        /// <param name="processString">The builder that holds the document so far.</param>
+        /// <param name="elementName">The tag name, used for both the opening and the closing tag.</param>
+        /// <param name="value">The text to place between the tags, already safe for XML.</param>
+        private static void AppendElement(StringBuilder processString, string elementName, string value)
+        {
+            processString.AppendLine("<" + elementName + ">" + value + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// Appends one free-text element. The value always goes through
+        /// Global.ReplaceSepciaCharacterXML, even when it is null or empty.
+        /// </summary>
+        /// <param name="processString">The builder that holds the document so far.</param>
+        /// <param name="elementName">The tag name of the element.</param>
+        /// <param name="value">The raw text of the field.</param>
+        private static void AppendTextElement(StringBuilder processString, string elementName, string value)
+        {
+            AppendElement(processString, elementName, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Appends one date element in XmlDateFormat, or an empty element when there is no date.
+        /// </summary>
+        /// <param name="processString">The builder that holds the document so far.</param>
+        /// <param name="elementName">The tag name of the element.</param>
+        /// <param name="value">The date to write, or null.</param>
+        private static void AppendDateElement(StringBuilder processString, string elementName, DateTime? value)
+        {
+            if (value == null)
+            {
+                AppendElement(processString, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(processString, elementName, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Appends one cost or quantity element, or an empty element when there is no value. The
+        /// invariant culture keeps the decimal separator the same on every machine.
+        /// </summary>
+        /// <typeparam name="T">The numeric type of the field.</typeparam>
+        /// <param name="processString">The builder that holds the document so far.</param>
+        /// <param name="elementName">The tag name of the element.</param>
+        /// <param name="value">The number to write, or null.</param>
+        private static void AppendNumberElement<T>(StringBuilder processString, string elementName, T? value)
+            where T : struct, IFormattable
+        {
+            if (value == null)
+            {
+                AppendElement(processString, elementName, string.Empty);
+            }
+            else
+            {
+                // A null format asks for the default format of the type.
+                AppendElement(processString, elementName, value.Value.ToString(null, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Appends one element for a nullable ID or flags value, written with its plain ToString,
+        /// or an empty element when there is no value.
+        /// </summary>
+        /// <typeparam name="T">The value type of the field.</typeparam>
+        /// <param name="processString">The builder that holds the document so far.</param>
+        /// <param name="elementName">The tag name of the element.</param>
+        /// <param name="value">The value to write, or null.</param>
+        private static void AppendNullableElement<T>(StringBuilder processString, string elementName, T? value)
+            where T : struct
+        {
+            if (value == null)
+            {
+                AppendElement(processString, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(processString, elementName, value.Value.ToString());
+            }
         }
 
         /// <summary>
